The startup splash shows just one status line, and each new message wipes out the last. Important outcomes vanish a moment later. If the core system loads out of step with the components, fails to load, or is missing, that message is replaced by the next step almost immediately. Nobody can read it or tell afterwards that anything went wrong.

The splash should keep a short, dimmed trail of the steps already finished. It should also keep any core-system problem visible in a warning colour until the splash closes.

Repeated updates of the same step, such as plugin counts or an update check that fails, should still replace the current line rather than fill the trail.

Right now the box has two labels: `version` at the top left and `info` docked along the bottom. `SetInfo` writes the new text into `info`. It then either refreshes the whole form when `full` is set or only `info` when it is not, and pumps messages with `Application.DoEvents` so the drawing reaches the screen during the busy start. `ManageLoadInfo` turns a `LoadInfo` value into one of four sentences and hands it to `SetInfo`. Everything funnels into the one label, so every message overwrites the previous one.

The startup sequence shows why that hurts. The program sets "Loading Plugins...", then reports the core load through `ManageLoadInfo`, then moves straight on to "Loading NetSnippets..." and "Creating panes...". Take `LoadInfo.LoadDesynch`. Today the label reads "Core system loaded, but out of step with the components" only until the next `SetInfo` call, which probably comes within a fraction of a second. The one message that tells the user something is wrong is the one least likely to be seen. The same holds for "Loading the core system was aborted" and "No core system found".

I want two additions to the bottom of the splash. The first is a history label above `info`, in grey, holding the last few finished steps, one per line, oldest on top. The second is a warning label above that. It stays hidden until `ManageLoadInfo` reports a bad outcome, and then it keeps that sentence in a dark red colour for as long as the splash lives. The current step stays where it is today, in navy on the bottom line, so the splash reads top to bottom as picture, warning, past steps, current step.

I also considered colouring `info` itself when a warning arrives. That does nothing for the lifetime problem: the next `SetInfo` still replaces the text, and a colour would have to be reset at that moment anyway. A separate label that nothing but a warning ever writes to is the simplest way to make the message survive. Drawing the history with owner-drawn text in several colours would allow one combined area. But it is far more code than two labels, and the `Refresh` and `DoEvents` dance that `SetInfo` already does for Mono works on plain labels.

The history must not simply record every call. Callers update the same step repeatedly: "Loading Plugins... (" + p + ")" is set once per plugin, and "Checking for updates..." is followed by "Checking for updates... [Failed]". Pushing each of these into the trail would push out everything useful. So I compare a step key of the old text and the new text. The key is the text up to the first '(' or '[', with trailing blanks trimmed. "Loading Plugins... (a)" and "Loading Plugins... (b)" both give "Loading Plugins...", as does plain "Loading Plugins...", so they only replace the current line. "Checking for updates... [Failed]" keys to "Checking for updates...", so the failed check replaces the pending one. A step that ends in a different key is moved into the history before the new text goes into `info`. The history is capped at four entries by dropping the oldest.

There is one more edge case: `info` starts with the designer text "Initializing..." before any caller has said anything. If the first real call is "Checking for updates...", the keys differ and "Initializing..." would land in the history as if it had been a step. A `started` flag, set on the first `SetInfo`, makes that first call replace the designer text without recording it. From then on, every key change records the outgoing line.

To let `ManageLoadInfo` mark warnings without changing the public `SetInfo(string)` that callers use, I add a private overload taking a bool. The public one forwards with false. `LoadDesynch`, `LoadAborted` and `Miss` pass true, and `LoadDone` stays an ordinary step. When the flag is set, the text also goes into the warning label and the label becomes visible. Only the latest warning is shown. In practice the core load is reported once per start, so one line is enough.

Repainting has to cover the new labels. With `full` set, `Refresh` on the form already covers everything, and the existing `DoEvents` still follows. Without `full`, only `info` was refreshed. Now the history and warning labels are refreshed too, because a step change alters the history and a warning alters the warning label in the same call. The existing comment about Mono still holds and stays.

Layout relies on docking. All three bottom labels dock to `DockStyle.Bottom`, and WinForms docks children from the end of the `Controls` collection backwards. So `info` must be added last to take the very bottom, the history before it, and the warning before that. `version` is not docked and stays first. The hidden warning label takes no space until it is shown. At 24 pixels for `info`, 56 for four history lines and 16 for the warning, at most 96 of the 260 client pixels are used, and the picture above stays visible. Both new labels are transparent like `info`, use the same Tahoma 8.25 font and the same left padding. The history aligns its text to the bottom so the newest finished step sits right above the current one.

Here is an example under the new code. Suppose the sequence "Loading Plugins...", `ManageLoadInfo(LoadInfo.LoadDesynch)`, "Loading NetSnippets...". At the end, `info` reads "Loading NetSnippets...". The history reads "Loading Plugins..." over "Core system loaded, but out of step with the components". The warning label shows that same sentence in red and keeps it after the history has scrolled it away. Today only "Loading NetSnippets..." would be on screen.

A second example is "Checking for updates..." followed by "Checking for updates... [Failed]" and then "Loading GUI". The first two share a key, so the history ends up with just "Checking for updates... [Failed]", and `info` shows "Loading GUI".

Tests should pin down the step-key rule for the bracket and parenthesis suffixes, and the cap of four history entries. They should check that the designer text never enters the history, and that the warning label appears only for the three bad `LoadInfo` values. Nothing a caller passes changes meaning: `SetInfo` and `Full` keep their signatures and still end up showing the given text in `info`.

The imports need `System.Collections.Generic` for the list of steps. The class summary comment describes only one line of loading text, so it needs to mention the trail and the warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Jaltavan.Core;
@@ -6,15 +7,22 @@
 namespace Jaltavan.Synapse
 {
 	/// <summary>
-	/// The splash shown while the designer starts: the program picture, its version and a line
-	/// telling what is being loaded. While Full is set, every SetInfo repaints the whole box at
-	/// once, since the start keeps the message loop busy.
+	/// The splash shown while the designer starts: the program picture, its version, a line
+	/// telling what is being loaded, the few steps finished before it and, once the core system
+	/// reports trouble, a warning that stays until the box closes. While Full is set, every
+	/// SetInfo repaints the whole box at once, since the start keeps the message loop busy.
 	/// </summary>
 	public class AboutBox : Form
 	{
+		private const int StepsShown = 4;
+
 		private Label info;
+		private Label history;
+		private Label warning;
 		private Label version;
 		private bool full;
+		private bool started;
+		private readonly List<string> steps = new List<string>();
 
 		public AboutBox()
 		{
@@ -41,11 +49,37 @@
 		/// </summary>
 		public void SetInfo(string text)
 		{
+			SetInfo(text, false);
+		}
+
+		/// <summary>
+		/// Shows what the start is doing; a step that differs from the current one moves the
+		/// current one into the history, and a warning is also kept in the warning line.
+		/// </summary>
+		private void SetInfo(string text, bool warn)
+		{
+			if (started && StepKey(info.Text) != StepKey(text))
+			{
+				steps.Add(info.Text);
+				if (steps.Count > StepsShown)
+					steps.RemoveAt(0);
+				history.Text = String.Join(Environment.NewLine, steps.ToArray());
+			}
+			started = true;
 			info.Text = text;
+			if (warn)
+			{
+				warning.Text = text;
+				warning.Visible = true;
+			}
 			if (full)
 				Refresh();
 			else
+			{
+				warning.Refresh();
+				history.Refresh();
 				info.Refresh();
+			}
 			// Mono's Refresh paints the box but not its labels, and X gets the drawing only when
 			// messages are read, which the busy start does not do.
 			Application.DoEvents();
@@ -62,20 +96,32 @@
 					SetInfo("Core system loaded");
 					break;
 				case LoadInfo.LoadDesynch:
-					SetInfo("Core system loaded, but out of step with the components");
+					SetInfo("Core system loaded, but out of step with the components", true);
 					break;
 				case LoadInfo.LoadAborted:
-					SetInfo("Loading the core system was aborted");
+					SetInfo("Loading the core system was aborted", true);
 					break;
 				case LoadInfo.Miss:
-					SetInfo("No core system found");
+					SetInfo("No core system found", true);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The part of a message that names the step, without a trailing count or outcome
+		/// such as "(3)" or "[Failed]", so updates of one step replace each other.
+		/// </summary>
+		private static string StepKey(string text)
+		{
+			int cut = text.IndexOfAny(new char[] { '(', '[' });
+			return (cut < 0 ? text : text.Substring(0, cut)).TrimEnd();
 		}
 
 		private void InitializeComponent()
 		{
 			this.info = new System.Windows.Forms.Label();
+			this.history = new System.Windows.Forms.Label();
+			this.warning = new System.Windows.Forms.Label();
 			this.version = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -98,6 +144,29 @@
 			this.version.Name = "version";
 			this.version.Size = new System.Drawing.Size(200, 16);
 			// 
+			// history
+			// 
+			this.history.BackColor = System.Drawing.Color.Transparent;
+			this.history.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.history.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.history.ForeColor = System.Drawing.Color.Gray;
+			this.history.Name = "history";
+			this.history.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+			this.history.Size = new System.Drawing.Size(420, 56);
+			this.history.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// warning
+			// 
+			this.warning.BackColor = System.Drawing.Color.Transparent;
+			this.warning.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.warning.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.warning.ForeColor = System.Drawing.Color.Firebrick;
+			this.warning.Name = "warning";
+			this.warning.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+			this.warning.Size = new System.Drawing.Size(420, 16);
+			this.warning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.warning.Visible = false;
+			// 
 			// AboutBox
 			// 
 			this.BackColor = System.Drawing.Color.White;
@@ -105,6 +174,8 @@
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.ClientSize = new System.Drawing.Size(420, 260);
 			this.Controls.Add(this.version);
+			this.Controls.Add(this.warning);
+			this.Controls.Add(this.history);
 			this.Controls.Add(this.info);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "AboutBox";
